Signing an XML container is hard to follow, because one method does everything at once: it drops the old signature, sets up and computes the new one, handles the signing key, and attaches the result. The key is only released after the document has been changed, under a comment that gives a confusing reason. The documentation also says the container is what gets signed, when the id decides that. Untangle the signing side so each concern reads on its own and the comments are accurate. Signed output, existing callers and signature checking must stay exactly as they are.

SignContainer mixes two kinds of work. Some of its statements rearrange the container: find an old Signature child, remove it, import the new one, append it. The others are purely cryptographic: build a SignedXml, point a Reference at the id, fetch the client's key, compute, export the XML, clear the key. They are interleaved under step numbers 0 to 5, so the key stays in use across the document changes, although nothing in the import or the append needs it.

The comments make this worse. Step 5 says to clear the signing key "or else the signed XML will be cleared as well", which reads as if clearing protected the XML. The real constraint is one of order: the signature is computed and exported first, and the key can go afterwards. The param text for container is also off, since it calls the container the element to be signed. The Reference is built from "#" + id, so the id picks the signed element, and the container is simply where the signature is put.

I split along that line. SignContainer keeps the three things that happen to the container: remove the old signature, obtain a new one, append it. A private ComputeSignature takes the owner document and the id and owns the SignedXml and the key from start to finish. A small private RemoveSignature holds the lookup and the null test, so the top method reads at one level. Both public signatures on the signing side stay as they are, and callers probably never notice.

The tempting alternative is to share a SignedXml setup between signing and checking, since both begin by constructing one from the owner document. I leave that alone. One constructor call is not worth a shared helper, and the checking path should not move at all in a tidy-up of signing. I also considered folding removal and appending into a single replace step, but that would break the order: the old signature has to be gone before the digest is computed, otherwise it could be counted in it when the referenced element is the container itself or encloses it.

Take a container with a Contents child and no signature, and the id EnablementRequestContents_ABC, the shape of id one caller builds from a prefix and an offering code. Today the lookup gives null, nothing is removed, the reference is #EnablementRequestContents_ABC, and the children end up as Contents, Signature. With the split, RemoveSignature does nothing for the same reason, ComputeSignature builds the same reference against the same document, and the children end up as Contents, Signature again.

Now sign that container a second time, starting from Contents, Signature. Today the old Signature goes first, leaving Contents, then the new one is computed and appended, giving Contents, Signature with a single signature. The new flow makes the same moves in the same order. If a container somehow held two Signature children, one call would still remove only the one that GetSignature returns, exactly as now; I am not widening that.

The only shift in sequence is that the key is cleared right after GetXml and before the import, rather than after the append. That is safe because GetXml hands back an element that already carries the computed value as text, and importing it is a plain node copy. The import itself has to stay, because the exported element belongs to a different document from the container, and appending it directly would throw. I keep the deep import flag at true so the whole subtree comes across.

A test should sign a small document and confirm that the Signature is the last child, then sign it again and confirm there is still exactly one. It should also sign, then run the existing client-side check on the result, which would catch a key cleared too early or a reference built against the wrong document. A case where the id names a child rather than the container is worth having too, because it pins down the corrected meaning of the container parameter.

@@ -30,20 +30,32 @@
         /// <summary>
         /// Create a signature, sign it using the specified ID
         /// </summary>
-        /// <param name="container">The XML Document Element to be signed</param>
+        /// <param name="container">The XML Element that receives the signature, replacing an existing one</param>
         /// <param name="id">The XML Element Id to be signed</param>
         public static void SignContainer(XmlElement container, String id)
         {
-            // Step 0: if it already has a signature, then remove the existing signature.
-            XmlElement oldsig = GetSignature(container);
-            // The old signature is removed first, so it is not counted in the new digest and only
-            // one Signature child remains.
-            if (oldsig != null) container.RemoveChild(oldsig);
-            
-            // Step 1: Create a SignedXml object to represent the signature operation
-            SignedXml signedXml = new SignedXml(container.OwnerDocument);
+            // Step 0: Remove the existing signature first, so it is not counted in the new digest.
+            RemoveSignature(container);
 
-            // Step 2: Create a Reference object to point to the item being signed
+            // Step 1: Compute the new signature.
+            XmlElement signature = ComputeSignature(container.OwnerDocument, id);
+
+            // Step 2: Import the signature into the owner document and append it as a direct child
+            // of the container, which is where GetSignature looks for it.
+            container.AppendChild(container.OwnerDocument.ImportNode(signature, true));
+        }
+
+        /// <summary>
+        /// Compute the client's signature over the element with the specified ID
+        /// </summary>
+        /// <param name="doc">The XML Document containing the element to be signed</param>
+        /// <param name="id">The XML Element Id to be signed</param>
+        /// <returns>Returns the signature, which is not part of the document yet</returns>
+        private static XmlElement ComputeSignature(XmlDocument doc, String id)
+        {
+            SignedXml signedXml = new SignedXml(doc);
+
+            // Create a Reference object to point to the item being signed
             Reference reference = new Reference("#" + id);
 
             // The reference "#id" signs the element whose Id attribute equals id; that element
@@ -54,17 +66,10 @@
             signedXml.SigningKey = CryptoManager.GetClientSigner();
             signedXml.ComputeSignature();
 
-            // Step 3: Get the XML representation of the signature and save it.
+            // Get the XML representation of the signature; the key is not needed after that.
             XmlElement signature = signedXml.GetXml();
-
-            // Step 4: Stick the signed XML representation back into the user node
-            XmlNode newSignatureNode = container.OwnerDocument.ImportNode(signature, true);
-            // The signature is appended as the last child of the container, which is where
-            // GetSignature looks for it.
-            container.AppendChild(newSignatureNode);
-
-            // Step 5: Clear the signing key or else the signed XML will be cleared as well!
             signedXml.SigningKey.Clear();
+            return signature;
         }
         
         /// <summary>
@@ -137,6 +142,19 @@
         }
 
         /// <summary>
+        /// Removes the existing signature from the container, if there is one
+        /// </summary>
+        /// <param name="container">The node containing the signature</param>
+        private static void RemoveSignature(XmlElement container)
+        {
+            XmlElement oldSignature = GetSignature(container);
+            if (oldSignature != null)
+            {
+                container.RemoveChild(oldSignature);
+            }
+        }
+
+        /// <summary>
         /// Retrieves the signature element from within the element of the specified XMLNode
         /// </summary>
         /// <param name="container">The node containing the signature</param>
